The looping-background part of the scrolling script is harder to follow than it should be. Every part it keeps is a child that was picked because it has a renderer. Yet each frame it looks that renderer up again, three times when a part is recycled, and it works out the width by subtracting the bounds corners. The recycle test sits three `if` levels deep, and its explanatory comment comes after the code it explains. I want the same recycling behaviour with flatter, shorter logic and no repeated component lookups. That way the next change to looping backgrounds is easy to review.

Right now `Start` walks the direct children when `isLooping` is set. It keeps each child that has a `Renderer`, but it stores the child's `Transform` in `backgroundPart`. Every frame, `Update` takes the first entry and checks three things in turn, each with its own nested `if`: that the entry is not null, that it sits left of the camera centre, and that its renderer is no longer visible from the main camera. If all three hold, it takes the last entry and moves the first one to the last one's x plus its world-space width. It then rotates the list by removing the first entry and appending it.

The awkwardness comes from storing the wrong thing. The only reason a child is in the list is its renderer, and the loop needs that renderer to test visibility and to read bounds. So it calls `GetComponent<Renderer>()` once for the visibility check and twice more on the last child just to read `bounds.max` and `bounds.min`. The width is then rebuilt as `max - min`, which is exactly what `bounds.size` already gives. Storing `Renderer` instead of `Transform` removes every one of those lookups. A renderer still reaches its position through `.transform`, so nothing is lost.

The second problem is the nesting. The three conditions are independent guards with nothing between them. They collapse into one `if` joined by `&&`. C# short-circuits `&&` left to right, so the order of evaluation stays the same: the null check still protects the position read, and the position check still runs before the visibility call. `IsVisibleFrom` is used today on a `Renderer` with `Camera.main` as the argument, and I call it the same way on the stored renderer.

I also considered pulling the whole recycle step into its own private method with early returns. That would flatten it too, but it would split a short block away from the only place it runs. The loop is already the last thing in `Update`, so it gains little. One combined condition gives the same flatness with less movement. I keep `FirstOrDefault` and `LastOrDefault` rather than indexing the list. On an empty list `FirstOrDefault` yields null, and the null check turns that into "do nothing". Indexing would need a separate count check. Unity's overloaded null comparison also still applies to the returned renderer, so an entry whose object has been destroyed is still skipped. The `System.Linq` import therefore stays.

The comments need tidying along the way. The note about not using `transform.right`, because a pivot may not sit in the middle, currently comes after the assignment it justifies. I move it ahead of the positioning lines and fold in the remark about using the full world-space width from the bounds. The existing remark about recycling only once the part is off-screen stays above the combined condition. The closing comment about rotating the list is shortened to say that the recycled part goes to the end. The summary on the field now says it holds the children's renderers.

For the list rotation I use `RemoveAt(0)` instead of `Remove(firstPart)`. `firstPart` is the result of `FirstOrDefault`, which is the element at index 0. `Remove` would search for and drop that same first occurrence, so the result is identical. `RemoveAt(0)` just states the intent directly and skips the equality search.

A worked example. The camera is at x = 0 and the first part is at x = -12, fully off-screen. The last part is at x = 8 and its renderer bounds run from 5 to 11. Today the code computes `lastSize.x` as 11 - 5 = 6 and moves the first part to x = 8 + 6 = 14, keeping its own y and z. After the change, `bounds.size.x` is 6 and the new x is again 14, with the first part's y and z read from its own position as before. Now suppose the first part is at x = 3. The position test fails in both versions and nothing moves. Nor does anything move if the part is at x = -2 but still partly visible.

For edge cases, a single looping child is both first and last. Both versions move it one width past its own position and leave the list unchanged after the rotation. Children without a renderer are filtered out in `Start` exactly as before, because I fetch the renderer once and add it only when it is non-null. There is one subtle difference. If someone removes only the renderer component from a child while its transform lives on, the old code would have reached a null renderer in the visibility call. The new code now treats that entry as null and skips it. That is probably an improvement and does not change any intended behaviour. If `isLooping` is switched on after `Start`, the list is still null and `FirstOrDefault` still throws on it, just as it does today. That is not something this tidy-up should quietly paper over.

Nothing outside the script depends on `backgroundPart`. It is a private field with no access modifier. The public fields `speed`, `direction`, `isLinkedToCamera` and `isLooping` are untouched. That matters because the game controller rewrites `speed` every step, and a scene set-up adds the component at runtime. The movement and camera-linking code at the top of `Update` is not touched either.

A play-mode test should pin down the rotation. Set up three children with renderers of known widths, scroll the parent until the first child passes left of the camera and leaves the view, and assert three things: the first child now sits at the last child's x plus that child's bounds width, its y and z are unchanged, and it is now last in the order. A second case should scroll a child left of the camera centre while it is still partly on-screen and assert that it does not move. A third should check that a child without a renderer is never recycled.

@@ -10,24 +10,24 @@
     public bool isLooping = false;
 
     /// <summary>
-    /// Children with renderers, ordered left to right; the first is moved to the end once it
+    /// Renderers of the children, ordered left to right; the first is moved to the end once it
     /// scrolls off.
     /// </summary>
-    List<Transform> backgroundPart;
+    List<Renderer> backgroundPart;
     void Start()
     {
         // For infinite background only
         if (isLooping)
         {
-            backgroundPart = new List<Transform>();
+            backgroundPart = new List<Renderer>();
 
             for (int i = 0; i < transform.childCount; i++)
             {
-                Transform child = transform.GetChild(i);
+                Renderer childRenderer = transform.GetChild(i).GetComponent<Renderer>();
 
-                if (child.GetComponent<Renderer>() != null)
+                if (childRenderer != null)
                 {
-                    backgroundPart.Add(child);
+                    backgroundPart.Add(childRenderer);
                 }
             }
         }
@@ -51,40 +51,28 @@
         // Infinite background
         if (isLooping)
         {
-            Transform firstChild = backgroundPart.FirstOrDefault();
+            Renderer firstPart = backgroundPart.FirstOrDefault();
 
-            if (firstChild != null)
+            // Recycles only once the first child is left of the camera centre and fully
+            // off-screen, so a part that is still visible never jumps.
+            if (firstPart != null
+                && firstPart.transform.position.x < Camera.main.transform.position.x
+                && firstPart.IsVisibleFrom(Camera.main) == false)
             {
-                // Recycles only once the first child is left of the camera centre and fully
-                // off-screen, so a part that is still visible never jumps.
-                if (firstChild.position.x < Camera.main.transform.position.x)
-                {
-                    if (firstChild.GetComponent<Renderer>().IsVisibleFrom(Camera.main) == false)
-                    {
-                        // Get the last child position.
-                        Transform lastChild = backgroundPart.LastOrDefault();
+                // Set the position of the recycled one to be AFTER the last child, using
+                // the full world-space width from the bounds.
+                // Note: Do not set the position as the lastPart.transform.right
+                // because the pivot of the object might not be in the middle
+                // so instead of morphing at the edge of the last child
+                // it will overlap the child.
+                Renderer lastPart = backgroundPart.LastOrDefault();
+                Vector3 firstPosition = firstPart.transform.position;
 
-                        Vector3 lastPosition = lastChild.transform.position;
-                        // Full world-space width from the bounds, so it stays correct whatever the
-                        // pivot.
-                        Vector3 lastSize = lastChild.GetComponent<Renderer>().bounds.max - lastChild.GetComponent<Renderer>().bounds.min;
+                firstPart.transform.position = new Vector3(lastPart.transform.position.x + lastPart.bounds.size.x, firstPosition.y, firstPosition.z);
 
-                        firstChild.position = new Vector3(lastPosition.x + lastSize.x, firstChild.position.y, firstChild.position.z);
-
-
-                        // Set the position of the recyled one to be AFTER
-                        // the last child.
-                        // Note: Do not set the position as the lastChild.transform.right
-                        // because the pivot of the object might not be in the middle
-                        // so instead of morphing at the edge of the last child
-                        // it will overlap the child.
-
-                        // Set the recycled child to the last position
-                        // of the backgroundPart list.
-                        backgroundPart.Remove(firstChild);
-                        backgroundPart.Add(firstChild);
-                    }
-                }
+                // Move the recycled child to the end of the backgroundPart list.
+                backgroundPart.RemoveAt(0);
+                backgroundPart.Add(firstPart);
             }
         }
     }
